The boot settings block always gets the same GPIO entry, the reset line pulled up with value 0, and ToArr always lays out a 512 KiB XIP range. A board that needs a pull-down reset, another GPIO entry or a different flash size cannot get a correct block from a BootSetting without patching this code. Callers should be able to choose the GPIO entry for both byte forms and the XIP size ToArr uses. Out-of-range values should be rejected instead of silently truncated. Without any configuration, every block must stay byte for byte what it is today.

Today both byte-producing methods of BootSetting, ToArr and ToString(int), do the same two steps. First they ask xipSet to lay out its range with setByteArray. Then they create a fresh GpioSetting, call SetSettingDefault(0, true) on it, and let setGpioArray write type, index and value as 16-bit little-endian words over bytes 0 to 5. The GpioSetting is a local named gpioSet, which hides the public field of the same name. So nothing a caller stores on the BootSetting reaches the output. The size is also hard-coded in ToArr as 512 * 1024. The class cannot describe a board whose reset line is pulled down, whose boot GPIO sits on another index, or whose XIP window is not 512 KiB.

SetSettingDefault already knows the pull-down case: type 2 with index 32. The byte paths just never use it. setGpioArray also truncates each field to 16 bits without a word, so a type or value above 0xFFFF silently loses its upper bits. That becomes a real hazard once the values come from callers and not from the two fixed pairs.

The obvious shortcut would be to let ToArr read the existing public gpioSet field when it is not null. I am not doing that. Other parts of the partial class, probably the constructors that take an image array, may already fill gpioSet. If so, reusing the field would change the bytes those objects produce today without anyone having asked for it. I keep the override in a new private field that only the new setters write, so its null state cleanly means "current behaviour". The XIP size gets its own private field, initialised to the old 512 KiB. A BootSetting that is never configured therefore produces exactly the same array as before.

The same caution decides how the GPIO entry is stored. Accepting a caller's GpioSetting object and keeping a reference would let later changes to that object leak into the block. The setters build their own GpioSetting from plain values, one for the common reset case (value plus pull-up or pull-down) and one for an arbitrary type, index and value. A third method drops the override and returns to the default pull-up. For the size there is one setter that only accepts positive values. A zero or negative size would make setByteArray's end computation land on or below the start, and a negative result would wrap when cast to uint.

Validation belongs in GpioSetting, because that class defines the 16-bit layout. It gets a setter that checks each field against 0xFFFF and throws ArgumentOutOfRangeException naming the offending argument. The existing SetSettingDefault and setGpioArray keep their truncating behaviour, so no existing caller starts throwing. The new BootSetting setters go through the checked path only. While in GpioSetting I replace the literal 1/11 and 2/32 pairs with named constants that SetSettingDefault and the BootSetting reset setter both use. The pull-up and pull-down meanings then stay in one place and cannot drift apart.

On the XIP side, the J-Link start 0x110 and the 512 KiB default also become named constants on XIPsetting. setByteArray still assigns the same 0x00000110 when is_jlink is true, and the surrounding comment stays true as written. The constant only gives the value one name that BootSetting's default field can refer to.

The duplicated tail of ToArr and ToString(int) moves into one private builder. It takes the size and the is_jlink flag, calls setByteArray on xipSet, picks the configured GPIO entry or builds the default one, and writes it over the first six bytes. ToArr keeps its null check on xipSet, so a start address from SetXipSetInfo survives, and passes the configured size. ToString(int) still replaces xipSet with a fresh XIPsetting and passes its own sec argument unchanged. The configured size deliberately does not apply there, because the caller already chooses it explicitly. Both now share the configured GPIO entry. That is the one difference a configured caller sees in ToString(int), and the doc comment says so.

The overlap described in the header comment does not change. The GPIO words still replace the start address and the low half of the end address, and only bytes 6 and 7 of the end survive. The block layout is a stored boot format a loader reads, so moving the GPIO entry elsewhere is off the table. The header comment gains a sentence about the new defaults and setters. The ToArr comment that said the range becomes 0 to 0x80000 now says it becomes 0 to the XIP size, since the size is no longer fixed.

A worked example with defaults: SetXipSetInfo(0x1000, anything), then ToArr. setByteArray sets the end to 0x1000 + 0x80000 = 0x81000. The default entry writes 01 00 0B 00 00 00 into bytes 0 to 5, and bytes 6 and 7 are 0x08 and 0x00, the upper half of 0x81000. Bytes 8 to 11 are zero, 12 to 15 are FF, and the rest are zero. This matches today's output exactly, which is the first thing a test should pin down.

With SetXipSize(0x100000) and SetResetGpio(0, false) on the same object, ToArr computes an end of 0x101000. Bytes 0 to 5 become 02 00 20 00 00 00, and bytes 6 and 7 become 0x10 and 0x00. With the same settings, ToString(0x80000) starts at 0x110, ends at 0x80110, and writes the pull-down entry too, so bytes 0 to 7 read 02 00 20 00 00 00 08 00.

Edge cases. SetBootGpio(1, 11, 0x10000) must throw for "value" and leave any previous override in place, because the new GpioSetting is only assigned after SetSetting returns. SetXipSize(0) and SetXipSize(-1) must throw, and the stored size must stay unchanged. A very large positive size still wraps in the uint cast in setByteArray exactly as ToString(int) does today. I leave that alone, since the start plus size arithmetic is a property of the existing layout and not of the new setter.

ClearBootGpio after SetResetGpio(5, false) must bring bytes 0 to 5 back to 01 00 0B 00 00 00. Calling ToString(int) still replaces xipSet, so a later ToArr starts from 0x110. That was already true and stays true; the configured size then applies from that start.

Nothing outside the file should need to change. The public fields xipSet and gpioSet, SetXipSetInfo, ToArr, ToString(int), setByteArray, setGpioArray and SetSettingDefault keep their signatures. The parameterless ToString override in the other part of the class is untouched. Lists of BootSetting and the bootSetting field elsewhere keep working, and an unconfigured instance produces the same bytes. The field initialiser for the size runs in every constructor of the partial class, so objects built from image data also start at 512 KiB.

Tests should cover four things. Default ToArr and ToString(int) must match today's arrays byte for byte. A configured pull-down or custom entry must appear in both forms. A configured size must change only ToArr's end bytes. Every rejected input must throw ArgumentOutOfRangeException without changing the state already set on the object.

@@ -5,6 +5,9 @@
  * the start address and the low half of the end address, and only the end address's upper two
  * bytes survive. BootSetting.ToArr and ToString(int) both run that pair. ToArr keeps a start
  * address set earlier by SetXipSetInfo, while ToString(int) replaces it with a fixed start.
+ * The GPIO entry defaults to the reset line pulled up with value 0 and the ToArr XIP size to
+ * 512 KiB; both can be changed per BootSetting with SetResetGpio, SetBootGpio and SetXipSize,
+ * and an unconfigured BootSetting produces the same bytes as before.
  */
 using System;
 
@@ -12,6 +15,10 @@
 {
     public class XIPsetting
     {
+        // Start address forced by the J-Link path of setByteArray.
+        public const UInt32 JLINK_START_ADDR = 0x00000110;
+        // XIP size ToArr uses unless BootSetting.SetXipSize picks another.
+        public const Int32 DEFAULT_XIP_SIZE = 512 * 1024;
         public UInt32 flash_start_addr;
         public UInt32 flash_end_addr;
         public byte flash_start_offset_addr;
@@ -36,7 +43,7 @@
             // The J-Link path replaces any earlier start address with 0x110 before the end is
             // computed.
             if (is_jlink)
-                flash_start_addr = 0x00000110;
+                flash_start_addr = JLINK_START_ADDR;
             // The sum is computed as a 64-bit value and cut to 32 bits, e.g. 0x110 + 0x80000 =
             // 0x80110.
             flash_end_addr = (uint)(flash_start_addr + sec_size);
@@ -86,6 +93,12 @@
     /// </summary>
     public class GpioSetting
     {
+        // Largest value one 16-bit word written by setGpioArray can hold.
+        public const uint MAX_FIELD_VALUE = 0xFFFF;
+        public const uint PULLUP_TYPE = 1;
+        public const uint PULLUP_INDEX = 11;
+        public const uint PULLDOWN_TYPE = 2;
+        public const uint PULLDOWN_INDEX = 32;
         public uint arc_Type;
         public uint arc_index;
         //1 aou1 pull up
@@ -130,20 +143,45 @@
             this.arc_Value = value;
             if (isPullup)
             {
-                this.arc_Type = 1;
-                this.arc_index = 11;
+                this.arc_Type = PULLUP_TYPE;
+                this.arc_index = PULLUP_INDEX;
             }
             else
             {
-                this.arc_Type = 2;
-                this.arc_index = 32;
-            }
+                this.arc_Type = PULLDOWN_TYPE;
+                this.arc_index = PULLDOWN_INDEX;
+            }
+        }
+        /// <summary>
+        /// Stores an explicit type, index and value. Each must fit the 16-bit word setGpioArray
+        /// writes, so values above 0xFFFF are rejected instead of losing their upper bits, and
+        /// nothing is stored when one is rejected.
+        /// </summary>
+        public void SetSetting(uint type, uint index, uint value)
+        {
+            CheckField(type, "type");
+            CheckField(index, "index");
+            CheckField(value, "value");
+            this.arc_Type = type;
+            this.arc_index = index;
+            this.arc_Value = value;
+        }
+        private static void CheckField(uint field, string name)
+        {
+            if (field > MAX_FIELD_VALUE)
+                throw new ArgumentOutOfRangeException(name, field,
+                    "GPIO fields are written as 16-bit words and must not exceed 0xFFFF.");
         }
     }
     public partial class BootSetting
     {
         public XIPsetting xipSet;
         public GpioSetting gpioSet;
+        // GPIO entry written over bytes 0–5 by ToArr and ToString(int); null means the reset
+        // line pulled up with value 0.
+        private GpioSetting bootGpio;
+        // XIP size ToArr lays out from the current start address.
+        private int bootXipSize = XIPsetting.DEFAULT_XIP_SIZE;
         /// <summary>
         /// Replaces xipSet with a new one holding the given range; ToArr later keeps the start but
         /// recomputes the end from a fixed size.
@@ -163,39 +201,86 @@
             xipSet.userid = 0x00;
         }
         /// <summary>
-        /// Returns the block as bytes (the text form is ToString). It uses a 512 KiB XIP range from
-        /// the current start address, with the reset pulled up.
+        /// Sets the reset entry to a pull-up (type 1, index 11) or pull-down (type 2, index 32)
+        /// with the given value, which must not exceed 0xFFFF.
+        /// </summary>
+        public void SetResetGpio(uint value, bool isPullup)
+        {
+            GpioSetting entry = new GpioSetting();
+            if (isPullup)
+                entry.SetSetting(GpioSetting.PULLUP_TYPE, GpioSetting.PULLUP_INDEX, value);
+            else
+                entry.SetSetting(GpioSetting.PULLDOWN_TYPE, GpioSetting.PULLDOWN_INDEX, value);
+            this.bootGpio = entry;
+        }
+        /// <summary>
+        /// Sets an arbitrary GPIO entry; type, index and value must each not exceed 0xFFFF.
+        /// </summary>
+        public void SetBootGpio(uint type, uint index, uint value)
+        {
+            GpioSetting entry = new GpioSetting();
+            entry.SetSetting(type, index, value);
+            this.bootGpio = entry;
+        }
+        /// <summary>
+        /// Goes back to the default entry, the reset line pulled up with value 0.
+        /// </summary>
+        public void ClearBootGpio()
+        {
+            this.bootGpio = null;
+        }
+        /// <summary>
+        /// Sets the XIP size ToArr uses; it must be positive. ToString(int) still takes its size
+        /// from its argument.
+        /// </summary>
+        public void SetXipSize(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The XIP size must be positive.");
+            this.bootXipSize = size;
+        }
+        /// <summary>
+        /// Returns the block as bytes (the text form is ToString). It uses an XIP range of the
+        /// configured size (512 KiB unless SetXipSize changed it) from the current start address,
+        /// with the configured GPIO entry (the reset pulled up unless changed).
         /// </summary>
         public byte[] ToArr()
         {
             // Keeps the start address that SetXipSetInfo set, if any.
             if (xipSet == null)
             {
-                // A new XIPsetting starts at address 0, so the range becomes 0 to 0x80000.
+                // A new XIPsetting starts at address 0, so the range becomes 0 to the XIP size.
                 xipSet = new XIPsetting();
             }
-            byte[] arrRet = xipSet.setByteArray(512 * 1024, false);
-            GpioSetting gpioSet = new GpioSetting();
-            //配置reset，默认玩定义拉高；
-            gpioSet.SetSettingDefault(0, true);
-            // Type 1, index 11 and value 0 overwrite the first six bytes, including the low
-            // start-address bytes.
-            gpioSet.setGpioArray(arrRet, gpioSet);
-            return arrRet;
+            return BuildBootArr(bootXipSize, false);
         }
         /// <summary>
         /// Despite the name, this returns bytes: a range of sec bytes from the fixed J-Link start
-        /// with the same reset entry over the first six bytes. It also replaces xipSet.
+        /// with the configured GPIO entry over the first six bytes. It also replaces xipSet.
         /// </summary>
         public byte[] ToString(int sec)
         {
             //配置xip 为jlink调试；
             xipSet = new XIPsetting();
-            byte[] arrRet = xipSet.setByteArray(sec, true);
-            GpioSetting gpioSet = new GpioSetting();
-            //配置reset，默认玩定义拉高；
-            gpioSet.SetSettingDefault(0, true);
-            gpioSet.setGpioArray(arrRet, gpioSet);
+            return BuildBootArr(sec, true);
+        }
+        /// <summary>
+        /// Lays out xipSet for sec bytes, then writes the configured GPIO entry, or the default
+        /// reset pull-up with value 0, over bytes 0–5.
+        /// </summary>
+        private byte[] BuildBootArr(int sec, bool is_jlink)
+        {
+            byte[] arrRet = xipSet.setByteArray(sec, is_jlink);
+            GpioSetting entry = bootGpio;
+            if (entry == null)
+            {
+                entry = new GpioSetting();
+                //配置reset，默认玩定义拉高；
+                entry.SetSettingDefault(0, true);
+            }
+            // The entry's type, index and value overwrite the first six bytes, including the low
+            // start-address bytes.
+            entry.setGpioArray(arrRet, entry);
             return arrRet;
         }
     }
